The update step can only drop versions at or below the installed one, so it always applies every newer version in the file. We want an optional ceiling, so an update can stop at a chosen target version. Existing calls must behave exactly as today.

Today getOnlyNewNodes walks the node list and parses each node's version text by stripping the dots. Every node whose number is at or below the given version goes onto the newnodes list. After the walk those nodes are detached from their parent, and the parent's remaining "version" children are selected again. There is only a lower bound, so a caller cannot ask for "newer than what I have, but not past X". Staged updates and stopping before a known-bad release both need that.

I want to add an optional upper bound to the same method rather than write a second filter. The method already parses the version and already removes unwanted nodes from the document. The update path probably reads the descriptions and SQL strings from that same returned list. So widening the removal condition also keeps those later reads consistent. The new parameter, maxversion, defaults to int.MaxValue. An itemversion can never exceed that, so the condition reduces to the present `<= version` test. The existing three-argument call in the update code compiles unchanged and gets the same nodes. I parse each number once into a local, because it is now used in two comparisons.

Take version 120 and nodes "1.1.0", "1.3.0" and "1.4.0". Today 110 is removed and 130 and 140 are kept. With maxversion 130, 110 and 140 are removed and only 130 is kept. The bound is inclusive, unlike the lower bound, which excludes version itself. If maxversion is below version, every node goes and the reselect returns an empty list. That is a fair answer to an empty range. If nothing is removed, the early return still hands back the input list unchanged, so the summary's remark about that stays true. The summary does need to mention the upper bound.

A test should cover three cases. The default call must give the same nodes as before. A ceiling equal to an existing version must keep that version. A ceiling below the lower bound must give an empty list.

@@ -81,17 +81,22 @@
 
         /// <summary>
         /// Removes from the document every node whose version number, parsed as above, is at or
-        /// below the given version, then reselects the remaining "version" children of the parent.
-        /// Example with version 120: "1.1.0" (110) is removed and "1.3.0" (130) kept. With nothing
-        /// removed, the input list is returned unchanged.
+        /// below the given version or above maxversion, then reselects the remaining "version"
+        /// children of the parent. maxversion is inclusive and defaults to no upper limit.
+        /// Example with version 120: "1.1.0" (110) is removed and "1.3.0" (130) kept; with
+        /// maxversion 130, "1.4.0" (140) is removed as well. With nothing removed, the input list
+        /// is returned unchanged.
         /// </summary>
-        public XmlNodeList getOnlyNewNodes(XmlNodeList allnodes, string nodestring, int version)
+        public XmlNodeList getOnlyNewNodes(XmlNodeList allnodes, string nodestring, int version, int maxversion = int.MaxValue)
         {
             var newnodes = new List<XmlNode>();
 
             foreach (XmlNode item in allnodes)
-                if (int.Parse(item[nodestring].InnerText.Replace(".", "")) <= version)
+            {
+                int itemversion = int.Parse(item[nodestring].InnerText.Replace(".", ""));
+                if (itemversion <= version || itemversion > maxversion)
                     newnodes.Add(item);
+            }
 
             XmlNode parent = null;
             // Removal waits until the walk is done, so the list being walked does not change under
